Handling of device agents should be independent for each unit. Today, a device that is slow to open holds up every call for every other device. An agent also stays cached after its device has been ejected, restarted, factory reset or remounted, and a failed reconnect can leave a disposed agent in use.

One unit's connection work must not delay another's. Once one of those four operations succeeds, the agent should be let go, and the next call should get a fresh one. A failed operation or refused eject keeps the agent. Trouble closing an agent must not make a successful operation look failed.

GetAgent does its whole job under one lock on the m_agents dictionary: the lookup, the disposal of a stale agent, the factory call and the insert. The comment above the lock admits the price, which is that a slow factory call blocks lookups for all units. The service registers DeviceIO as a single instance, so every client in the process shares that one lock.

Take unit 7 with an agent connected at 10:00:00, and unit 9 being plugged in for the first time. A call for unit 9 enters the lock and sits in CreateDeviceAgent for as long as the device takes to answer. A call for unit 7 with the same mount type and time would pass the reuse check at once, but it cannot reach the check until unit 9 is finished. Under the new lines the two calls lock different objects, and unit 7 gets its agent immediately.

The second weakness is how long an agent lives. RestartDevice, FactoryReset and RemountDevice simply forward to the agent, and EjectAsync returns the agent's task as it is. None of them touches the cache, so the agent stays alive until some later call brings a newer connection time or another mount type. If the device never comes back, that moment never arrives, and whatever the agent holds open is probably held until the process ends.

There is a third, smaller fault in the replacement path. The stale entry is disposed first and overwritten only after the factory has returned. Say unit 7 has an entry from 10:00:00 and a request arrives with 10:00:05. The old agent is disposed, the factory throws, and the dictionary still holds the 10:00:00 entry. A caller that still has the 10:00:00 mount point then passes the check, because the entry's time is not older than its own, and receives a disposed agent. If I empty the place before disposing, that same caller reaches the factory instead.

All three come from treating the cache as one shared table of agents, so I want one small holder per unit that owns the unit's current entry and also serves as its lock. The dictionary then maps a unit id to its AgentSlot, and its own lock covers only finding or adding a slot, which involves no device work. Slots are never taken out again. If they were, two threads could lock two different slots for one unit and create duplicate agents. What remains for a departed unit is an almost empty object.

A concurrent dictionary with lazily created values is the obvious alternative, but it fits badly here. Replacement has to dispose the old agent before the new one is created, and that order matters if both need exclusive access to the same device. A plain lock per unit keeps that order and leaves the existing reuse check nearly as it stands: the same comparison of mount type and connection time, only starting from the slot's entry.

For the three synchronous commands I prefer one shared helper to three copies of the same sequence. RunAndRelease resolves the agent, notes the unit id, runs the command and then releases the agent. The id is read before the command so that nothing depends on the mount point's state after the device has started to go away. If the command throws, the release is never reached and the agent stays in place, which is right, because the connection may well still be good.

Ejecting needs more care because the outcome arrives later. Releasing as soon as the task has been started would dispose the agent in the middle of its own eject, so the release has to follow the awaited result and happen only when that result is true. I keep EjectAsync itself non-async and call the agent's EjectAsync there, handing the task to a helper. A null mount point, or an agent that throws before returning its task, therefore still throws directly from the call and does not turn into a faulted task. Faults and cancellation of the agent's task pass through the await.

While an eject is pending, the unit can reconnect and get a newer agent. A release by unit id alone would then dispose the wrong one. ReleaseAgent therefore compares the slot's agent with the one that ran the command and does nothing if they differ. The same check covers two callers who restart the same unit together: the first release empties the slot and the second finds nothing to do.

Disposing the agent of a device that has just disappeared is a likely moment for an exception. Callers of RestartDevice or EjectAsync meet a disposal error today only when GetAgent replaces a stale agent before the command runs, and a command that has worked should not be reported as broken by cleanup after it. So the release swallows such an exception, with the reason stated beside it. In GetAgent a failing disposal still reaches the caller as it does now, except that the entry is already forgotten, so the next call goes straight to the factory and does not dispose the same agent again.

Calls already running on an agent when it is released can find it disposed under them. That hazard exists today whenever a newer connection replaces an agent, and the class comment says openly that calls into an agent are not guarded. Here the device is going away in any case, so I do not add usage counting. I do extend the comment, so that it names release as well as replacement.

One consequence lies outside this class. The factory has only ever been called by one thread at a time, because the shared lock saw to that. From now on it can be entered by several threads for different units, though never by two for the same unit. An implementation that keeps shared state without a lock would have to be checked. I put this in the comment on the slots field, where whoever maintains the factory's contract is likely to look.

After a successful restart, a caller that goes on using the old mount point now causes a new agent to be created for it. For unit 7 at 10:00:00, today's second call returns the cached agent; under the new lines it calls the factory. When the device returns with 10:01:00, the usual comparison replaces whatever is in the slot. So a late call on an old mount point does no lasting harm, and the factory decides whether such a device can still be opened.

Tests should pin these points with a fake factory and fake agents. A factory blocked on one unit must not stop a call for another, while two simultaneous calls for one unit must create a single agent. Restart, factory reset, remount and an eject yielding true must each dispose the agent once and lead to a new one on the next call, whereas a throwing command or an eject yielding false must leave it alone. Further cases are a factory that throws during replacement, a reconnect during a pending eject, and an agent whose Dispose throws after a successful restart.

@@ -1,10 +1,12 @@
 /*
  * Routes each device operation to an IDeviceAgent for the mount point's unit. The agent is created
- * on demand by the injected factory and cached by unit id. Every method except KeepAlive first
- * resolves its agent through GetAgent, so a null mount point throws ArgumentNullException before
- * any device work starts. A cached agent is reused only while the mount type matches and the
- * caller's connection time is not newer than the cached one; otherwise the old agent is disposed
- * and replaced. KeepAlive skips the agents entirely and goes to the optional ANT manager.
+ * on demand by the injected factory and cached in a slot per unit id, so that work on one unit's
+ * agent never holds up another unit. Every method except KeepAlive first resolves its agent through
+ * GetAgent, so a null mount point throws ArgumentNullException before any device work starts. A
+ * cached agent is reused only while the mount type matches and the caller's connection time is not
+ * newer than the cached one; otherwise the old agent is disposed and replaced. A successful restart,
+ * factory reset, remount or eject ends the connection, so the agent is released right after it.
+ * KeepAlive skips the agents entirely and goes to the optional ANT manager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
 namespace Dorleren.Omt.Device.IO
 {
     /// <summary>
-    /// Agents are created and disposed only inside GetAgent. Apart from the lock there, nothing in
-    /// this class guards calls into an agent, so two callers can use the same agent at the same
-    /// time.
+    /// Agents are created only inside GetAgent and disposed only there and in ReleaseAgent, always
+    /// under the lock of the unit's slot. Nothing in this class guards calls into an agent, so two
+    /// callers can use the same agent at the same time, and a call still running when its agent is
+    /// replaced or released can find the agent disposed.
     /// </summary>
     public sealed class DeviceIO : IDeviceIO
     {
@@ -34,9 +37,11 @@
         private readonly IAntManager m_antManager;
         /// <summary>
         /// Keyed by IMountPoint.UnitId, so at most one agent exists per unit. The dictionary is
-        /// also the lock object that serialises GetAgent.
-        /// </summary>
-        private readonly Dictionary<uint, AgentEntry> m_agents = new Dictionary<uint, AgentEntry>();
+        /// also the lock object for finding and adding slots, but never for device work: that runs
+        /// under the lock of the single slot. The factory can therefore be called for different
+        /// units at the same time, though never twice at once for the same unit.
+        /// </summary>
+        private readonly Dictionary<uint, AgentSlot> m_slots = new Dictionary<uint, AgentSlot>();
 
         /// <summary>
         /// The factory is mandatory; antManager may be null, which turns KeepAlive into a no-op.
@@ -270,13 +275,13 @@
         }
 
         /// <summary>
-        /// Only the command is forwarded; the cached agent is kept. A later call is served by a
-        /// fresh agent only if the caller passes a mount point with a newer connection time or a
-        /// different mount type.
+        /// The restart ends the connection, so the agent is released once the command has gone
+        /// through. A later call is served by a fresh agent, whichever mount point it passes. If
+        /// the command throws, the agent is kept.
         /// </summary>
         public void RestartDevice(IMountPoint mp)
         {
-            GetAgent(mp).RestartDevice();
+            RunAndRelease(mp, agent => agent.RestartDevice());
         }
 
         public bool CanFactoryReset(IMountPoint mp)
@@ -284,9 +289,12 @@
             return GetAgent(mp).CanFactoryReset();
         }
 
+        /// <summary>
+        /// Releases the agent after a successful reset, for the same reason as RestartDevice.
+        /// </summary>
         public void FactoryReset(IMountPoint mp)
         {
-            GetAgent(mp).FactoryReset();
+            RunAndRelease(mp, agent => agent.FactoryReset());
         }
 
         public bool NeedsAuthentication(IMountPoint mp)
@@ -325,12 +333,12 @@
         }
 
         /// <summary>
-        /// The cached entry still records the old mount type, so the next call that passes the
-        /// remounted mount point's new type gets a new agent.
+        /// The agent was built for the old mount type, so it is released as soon as the remount has
+        /// gone through and does not wait for a call that passes the new type.
         /// </summary>
         public void RemountDevice(IMountPoint mp, MountType mountType)
         {
-            GetAgent(mp).RemountDevice(mountType);
+            RunAndRelease(mp, agent => agent.RemountDevice(mountType));
         }
 
         public bool SupportsSetTime(IMountPoint mp)
@@ -386,19 +394,34 @@
         }
 
         /// <summary>
-        /// The agent lookup happens synchronously and the agent's task is returned as is. Nothing
-        /// removes the cache entry after the eject, so the same mount point keeps mapping to this
-        /// agent.
+        /// The agent lookup and the start of the eject happen synchronously, so errors there are
+        /// thrown directly and not through the task. The returned task completes after the agent
+        /// of an ejected device has been released.
         /// </summary>
         public Task<bool> EjectAsync(IMountPoint mountPoint)
         {
-            return GetAgent(mountPoint).EjectAsync();
+            var agent = GetAgent(mountPoint);
+            return ReleaseAfterEjectAsync(mountPoint.UnitId, agent, agent.EjectAsync());
+        }
+
+        /// <summary>
+        /// Waits for a running eject and releases the agent only if the device was really ejected.
+        /// After a refused or failed eject the connection still stands and the agent is kept.
+        /// </summary>
+        private async Task<bool> ReleaseAfterEjectAsync(uint unitId, IDeviceAgent agent, Task<bool> eject)
+        {
+            var ejected = await eject.ConfigureAwait(false);
+            if (ejected)
+            {
+                ReleaseAgent(unitId, agent);
+            }
+            return ejected;
         }
 
         /// <summary>
         /// Returns the cached agent for mountPoint.UnitId, or builds a new one when there is none
-        /// or the cached one is stale. This is the single path through which agents are created,
-        /// replaced and disposed.
+        /// or the cached one is stale. This is the single path through which agents are created
+        /// and replaced.
         /// </summary>
         private IDeviceAgent GetAgent(IMountPoint mountPoint)
         {
@@ -407,33 +430,103 @@
                 throw new ArgumentNullException("mountPoint");
             }
 
-            // Holding the lock across lookup, dispose, factory call and insert keeps two threads
-            // with the same unit from creating duplicate agents or disposing one another's. A slow
-            // factory call therefore blocks lookups for all units.
-            lock (m_agents)
-            {
-                AgentEntry entry;
+            // Holding the slot's lock across check, dispose, factory call and assignment keeps two
+            // threads with the same unit from creating duplicate agents or disposing one another's.
+            // A slow factory call blocks only callers of the same unit.
+            var slot = GetSlot(mountPoint.UnitId);
+            lock (slot)
+            {
+                var entry = slot.Entry;
                 // Reuse check, for example: cached entry with mount type M and connected at time
                 // T. A request with type M at T, or at any earlier time, reuses the agent. A
                 // request with type M at T plus one second, or a request of any other type, falls
                 // through to replacement.
-                if (m_agents.TryGetValue(mountPoint.UnitId, out entry)
+                if (entry != null
                     && entry.MountType == mountPoint.MountType
                     && entry.ConnectionTime >= mountPoint.ConnectionTime)
                 {
                     return entry.Agent;
                 }
 
-                // entry is null when the unit has never been seen. Otherwise it holds the stale
-                // entry, whose agent is disposed before its replacement is created.
+                // entry is null when the unit has never been seen or its agent was released.
+                // Otherwise it holds the stale entry, whose agent is disposed before its
+                // replacement is created. The slot is emptied first, so that a failing dispose or
+                // factory call cannot leave a disposed agent behind for the next caller.
+                slot.Entry = null;
                 entry?.Dispose();
 
                 var agent = m_factory.CreateDeviceAgent(mountPoint);
-                // The assignment overwrites the stale entry, so the dictionary keeps exactly one
-                // entry per unit id.
-                m_agents[mountPoint.UnitId] = new AgentEntry(mountPoint, agent);
+                slot.Entry = new AgentEntry(mountPoint, agent);
                 return agent;
             }
+        }
+
+        /// <summary>
+        /// Finds or adds the slot of a unit. Slots are never removed, so all threads that work on
+        /// the same unit are sure to lock the same object.
+        /// </summary>
+        private AgentSlot GetSlot(uint unitId)
+        {
+            lock (m_slots)
+            {
+                AgentSlot slot;
+                if (!m_slots.TryGetValue(unitId, out slot))
+                {
+                    slot = new AgentSlot();
+                    m_slots.Add(unitId, slot);
+                }
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that ends the device's connection and then releases the agent that
+        /// carried it out. If the command throws, the agent stays cached.
+        /// </summary>
+        private void RunAndRelease(IMountPoint mountPoint, Action<IDeviceAgent> command)
+        {
+            var agent = GetAgent(mountPoint);
+            // Read before the command, while the mount point still describes a connected device.
+            var unitId = mountPoint.UnitId;
+            command(agent);
+            ReleaseAgent(unitId, agent);
+        }
+
+        /// <summary>
+        /// Empties the unit's slot and disposes the agent, provided the slot still holds that very
+        /// agent. If the unit has reconnected in the meantime, the newer agent is left alone.
+        /// </summary>
+        private void ReleaseAgent(uint unitId, IDeviceAgent agent)
+        {
+            var slot = GetSlot(unitId);
+            lock (slot)
+            {
+                var entry = slot.Entry;
+                if (entry == null || !ReferenceEquals(entry.Agent, agent))
+                {
+                    return;
+                }
+
+                slot.Entry = null;
+                try
+                {
+                    entry.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The device is already going away, so closing the agent may well fail. The
+                    // command itself has succeeded and must not be reported as failed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the current agent of one unit, or null when there is none. The slot is also the
+        /// lock object for every read and write of Entry.
+        /// </summary>
+        private class AgentSlot
+        {
+            public AgentEntry Entry { get; set; }
         }
 
         /// <summary>
